Today, when decoding one of these league messages fails partway through, the message is left half-updated. The result code and any nested objects read before the failure already hold new data, while later fields keep old data. Because nested objects may be shared with other messages, the damage can spread to them too.

A failed decode should leave the message exactly as it was before the call, in all five classes. Only a successful decode should change what the getters return. Callers can then retry or discard a bad packet without a corrupt object.

Each Deserialize here reads straight into the live fields. The result code goes in through `out result_`, each nested info object is filled in place with `Internal.Deserialize(reader, answerInfo_)` and the like, and in the race start answer the item array is resized and then overwritten slot by slot. Every step can return false. When one does, everything read before it has already landed in the object, and the comments admit as much: "A false return partway through leaves this object holding new values up to the failing field and old values after it." The history summary answer's doc comment says the same thing: "result_ and any objects already read keep their new values."

That is an awkward contract for network messages. A receiver that gets a truncated packet has a message it can no longer trust. The old contents are gone, and the new ones are incomplete and do not agree with each other. The race start answer makes this worst, because its two guards for the item count run late. The guard against a count above int.MaxValue / 2 and the guard comparing the needed bytes with what is left in a seekable stream both run only after the result code and all seven nested objects have been overwritten. So a check meant to refuse bad input early still leaves most of the object replaced.

In-place filling also spreads the problem. MergeFrom, the copy constructor and Clone all hand the nested objects over by reference, so a clone and its source hold the very same player_money_info and the other nested instances. A failed decode into one of them therefore half-changes the other as well, and the other message never took part in the call at all.

I want a failed Deserialize to leave the object untouched. My approach is to read everything into locals first: a local short for the result code, a freshly constructed instance of each nested type, and a new short array for the items. I assign them to the fields only after the last read succeeds. If any read fails, the method returns false and the locals are simply dropped. The nested types' default constructors are already used by the field initializers in this file, and `Internal.Deserialize` is called the same way as before, only with a different target object. So the change needs no new API from outside the file.

Another way would be to snapshot the object first, with Clone or a copy, and restore it on failure. I reject that because of what copying means in this file. Clone shares the nested objects, so a snapshot would point at the very instances being damaged, and restoring it would bring nothing back. A true deep copy would need a new copy facility on every nested type, and those types live elsewhere. A third idea is to rewind the stream and read twice, once to validate and once to store. That works only for seekable streams and doubles the work. Reading into fresh locals works for every kind of stream and costs one set of allocations per message.

This does change one behaviour that callers can notice, and it is deliberate. After a successful Deserialize the nested fields are new instances, not the old ones refilled. A reference obtained through GetMoneyInfo() or another getter before the call keeps pointing at the old object, and a message that shared the old instances through MergeFrom or a setter keeps its previous contents instead of seeing the new ones. I think that is the better meaning for a decoded message. I must also mend the comment that says nested objects are filled through the instances already held. The known callers fit this. The client reads a history summary answer's table and an answer's result, money and level info after decoding, through fresh getter calls. The server builds its answers and fills them through getters and setters before serializing. None of them keeps a nested reference across a Deserialize.

There is one more likely difference, and I have not confirmed it yet. If the nested tables' own Deserialize adds entries to what is already there instead of clearing first, then decoding into a reused message used to mix old table entries with new ones. Reading into a fresh instance gives exactly what the stream holds. I expect that to be correct either way, but it should be checked against the table types before anyone relies on the old behaviour.

Here is a concrete case for the race start answer. Suppose result_ is 5, gameItems_ holds two items, and the stream is seekable and carries a valid result of 0, seven valid nested objects and a count of 3, with only 5 bytes left after the count. Today the byte check fires because 3 × 2 = 6 is more than 5, and the method returns false. By then result_ is already 0 and all seven nested objects hold the new data, while the two old items remain. With the new lines the same check fires at the same point, but nothing has been stored yet. So result_ is still 5, the nested objects are the original instances with their original contents, and the two items are intact. If the stream instead ends in the middle of moneyInfo_, today result_ and answerInfo_ are new and moneyInfo_ is probably half-filled. After the change all three are as they were.

With the same input and enough bytes, the success path gives the same visible values as before. result_ is 0, the getters return objects with the decoded contents, and the item array has exactly three entries. Those entries are read into a new array of length (int)sizegameItems instead of a resized live one. The cap on the count still keeps that cast and the byte count within int range, so I leave the cap and its comment alone. The seekable-stream comment stays true as well.

The stream itself cannot be rolled back. Bytes consumed before a failure stay consumed, whatever kind of stream it is. I say so in the comments rather than try to restore Position for seekable streams, because that would be a separate decision about framing that the callers probably make already. The BinaryReader stays undisposed as before, and field order on the wire does not change. Serialize and Size are untouched, and so is the wire format.

The same pattern applies to all five classes. The two request classes have only nested objects, and the finish answer has a result code plus seven nested objects. The finish answer's comment about result_ being changed through the out parameter on failure becomes false and is replaced. The history summary request's doc comment about stream position stays true, and I add the failure guarantee next to it. The history summary answer's field comment says the table is created up front so that Deserialize always has an instance to work on. That stops being the reason, so I reword it to name Clear, Size, Serialize and the getters, which still depend on it.

Commits go at the end in field order, using direct assignment like the setters do. Because assignment cannot fail, the object is never seen half-committed. For the race start answer the new array replaces gameItems_ wholesale. An array returned earlier by GetGameItems() therefore keeps its old items, which today happens only when the count changes, because Array.Resize allocates a new array only when the length differs.

A test should pin down four things. First, for each class, serialize a populated message, cut the bytes at several offsets including inside the first nested object, and decode into a second populated message. Every call must return false, and a fresh serialization of the target must be byte for byte identical to what it produced before. Second, for the race start answer, give a count larger than the bytes left in a MemoryStream. The call must fail and leave both the result and the item array unchanged. Third, a successful decode into a message that shares nested objects with a clone must leave the clone's contents alone. Fourth, a full round trip should still give equal Size values and identical bytes.

@@ -217,26 +217,32 @@
 		{
 			BinaryReader reader = new BinaryReader(stream);
 
-			// Fields are overwritten in place as they are read. A false return partway through
-			// leaves this object holding new values up to the failing field and old values after
-			// it.
-			if(!Internal.Deserialize(reader, out result_))
-				return false;
-			// Nested objects are filled through the instances already held, so any message sharing
-			// them sees the new contents.
-			if(!Internal.Deserialize(reader, answerInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, moneyInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, carTableInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, positionTableInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, raceRankTableInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, ghostTableInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, carLevelStatInfo_))
+			// Every field is read into a local or a fresh instance first and stored only once the
+			// whole message has been read. A false return therefore leaves this object exactly as
+			// it was, although the stream has still advanced past the bytes already consumed.
+			short result;
+			if(!Internal.Deserialize(reader, out result))
+				return false;
+			player_answer_info answerInfo = new player_answer_info();
+			if(!Internal.Deserialize(reader, answerInfo))
+				return false;
+			player_money_info moneyInfo = new player_money_info();
+			if(!Internal.Deserialize(reader, moneyInfo))
+				return false;
+			player_car_table_info carTableInfo = new player_car_table_info();
+			if(!Internal.Deserialize(reader, carTableInfo))
+				return false;
+			player_league_position_table_info positionTableInfo = new player_league_position_table_info();
+			if(!Internal.Deserialize(reader, positionTableInfo))
+				return false;
+			player_league_race_rank_table_info raceRankTableInfo = new player_league_race_rank_table_info();
+			if(!Internal.Deserialize(reader, raceRankTableInfo))
+				return false;
+			player_ghost_play_table_info ghostTableInfo = new player_ghost_play_table_info();
+			if(!Internal.Deserialize(reader, ghostTableInfo))
+				return false;
+			game_car_level_stat_info carLevelStatInfo = new game_car_level_stat_info();
+			if(!Internal.Deserialize(reader, carLevelStatInfo))
 				return false;
 			uint sizegameItems=0;
 			if(!Internal.Deserialize(reader, out sizegameItems))
@@ -250,14 +256,26 @@
 			// stream, a short stream is caught only when an item read fails.
 			if(stream.CanSeek && (long)sizegameItems * sizeof(short) > stream.Length - stream.Position)
 				return false;
-			// Resize keeps the old contents up to the new length, but the loop overwrites every
-			// kept slot, so earlier items do not survive a successful read.
-			Array.Resize<short>(ref gameItems_, (int)sizegameItems);
+			// The items go into a new array, so earlier items do not survive a successful read and
+			// are left untouched by a failed one.
+			short[] gameItems = new short[(int)sizegameItems];
 			for(uint i=0; i<sizegameItems; ++i)
 			{
-				if(!Internal.Deserialize(reader, out gameItems_[i]))
+				if(!Internal.Deserialize(reader, out gameItems[i]))
 					return false;
 			}
+
+			// Nested objects are replaced rather than refilled, so a message that shared the old
+			// instances through MergeFrom or a setter keeps its previous contents.
+			result_ = result;
+			answerInfo_ = answerInfo;
+			moneyInfo_ = moneyInfo;
+			carTableInfo_ = carTableInfo;
+			positionTableInfo_ = positionTableInfo;
+			raceRankTableInfo_ = raceRankTableInfo;
+			ghostTableInfo_ = ghostTableInfo;
+			carLevelStatInfo_ = carLevelStatInfo;
+			gameItems_ = gameItems;
 
 			return true;
 		}
@@ -430,18 +448,26 @@
 		}
 
 		/// <summary>
-		/// Reads into the existing nested instances in the same order that Serialize wrote them.
+		/// Reads into fresh nested instances in the same order that Serialize wrote them and stores
+		/// them only when all three succeed, so a false return leaves this request unchanged.
 		/// </summary>
 		public bool Deserialize(System.IO.Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
 
-			if(!Internal.Deserialize(reader, requestInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, moneyInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, ghostTableInfo_))
-				return false;
+			player_request_info requestInfo = new player_request_info();
+			if(!Internal.Deserialize(reader, requestInfo))
+				return false;
+			player_money_info moneyInfo = new player_money_info();
+			if(!Internal.Deserialize(reader, moneyInfo))
+				return false;
+			player_ghost_play_table_info ghostTableInfo = new player_ghost_play_table_info();
+			if(!Internal.Deserialize(reader, ghostTableInfo))
+				return false;
+
+			requestInfo_ = requestInfo;
+			moneyInfo_ = moneyInfo;
+			ghostTableInfo_ = ghostTableInfo;
 
 			return true;
 		}
@@ -622,24 +648,41 @@
 		{
 			BinaryReader reader = new BinaryReader(stream);
 
-			// result_ is written through the out parameter, so a failure here can leave it
-			// changed.
-			if(!Internal.Deserialize(reader, out result_))
-				return false;
-			if(!Internal.Deserialize(reader, answerInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, levelInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, moneyInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, carTableInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, raceRankTableInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, rankTableInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, limitedItemInfo_))
-				return false;
+			// Everything is read into locals and fresh instances first, so a failure at any field
+			// leaves result_ and the nested objects as they were.
+			short result;
+			if(!Internal.Deserialize(reader, out result))
+				return false;
+			player_answer_info answerInfo = new player_answer_info();
+			if(!Internal.Deserialize(reader, answerInfo))
+				return false;
+			player_level_info levelInfo = new player_level_info();
+			if(!Internal.Deserialize(reader, levelInfo))
+				return false;
+			player_money_info moneyInfo = new player_money_info();
+			if(!Internal.Deserialize(reader, moneyInfo))
+				return false;
+			player_car_table_info carTableInfo = new player_car_table_info();
+			if(!Internal.Deserialize(reader, carTableInfo))
+				return false;
+			player_league_race_rank_table_info raceRankTableInfo = new player_league_race_rank_table_info();
+			if(!Internal.Deserialize(reader, raceRankTableInfo))
+				return false;
+			player_league_rank_table_info rankTableInfo = new player_league_rank_table_info();
+			if(!Internal.Deserialize(reader, rankTableInfo))
+				return false;
+			game_limited_item_info limitedItemInfo = new game_limited_item_info();
+			if(!Internal.Deserialize(reader, limitedItemInfo))
+				return false;
+
+			result_ = result;
+			answerInfo_ = answerInfo;
+			levelInfo_ = levelInfo;
+			moneyInfo_ = moneyInfo;
+			carTableInfo_ = carTableInfo;
+			raceRankTableInfo_ = raceRankTableInfo;
+			rankTableInfo_ = rankTableInfo;
+			limitedItemInfo_ = limitedItemInfo;
 
 			return true;
 		}
@@ -774,16 +817,22 @@
 
 		/// <summary>
 		/// Any bytes left in the stream after moneyInfo_ are not read, so the caller's stream
-		/// position ends just past this message.
+		/// position ends just past this message. Both objects are read into fresh instances and
+		/// stored only when both succeed, so a false return leaves this request unchanged.
 		/// </summary>
 		public bool Deserialize(System.IO.Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
 
-			if(!Internal.Deserialize(reader, requestInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, moneyInfo_))
-				return false;
+			player_request_info requestInfo = new player_request_info();
+			if(!Internal.Deserialize(reader, requestInfo))
+				return false;
+			player_money_info moneyInfo = new player_money_info();
+			if(!Internal.Deserialize(reader, moneyInfo))
+				return false;
+
+			requestInfo_ = requestInfo;
+			moneyInfo_ = moneyInfo;
 
 			return true;
 		}
@@ -804,8 +853,8 @@
 	private short result_;
 	private player_answer_info answerInfo_ = new player_answer_info();
 	/// <summary>
-	/// Like the other nested fields, it is created here so that Deserialize and Clear always have
-	/// an instance to work on.
+	/// Like the other nested fields, it is created here so that Clear, Size, Serialize and the
+	/// getters always have an instance to work on.
 	/// </summary>
 	private player_league_history_summary_table_info historySummaryTable_ = new player_league_history_summary_table_info();
 
@@ -918,19 +967,26 @@
 		}
 
 		/// <summary>
-		/// On failure, result_ and any objects already read keep their new values, and the false
-		/// return is the only signal.
+		/// On failure, result_ and both nested objects keep their previous values; only a full read
+		/// replaces them, with the table stored as a new instance.
 		/// </summary>
 		public bool Deserialize(System.IO.Stream stream)
 		{
 			BinaryReader reader = new BinaryReader(stream);
 
-			if(!Internal.Deserialize(reader, out result_))
-				return false;
-			if(!Internal.Deserialize(reader, answerInfo_))
-				return false;
-			if(!Internal.Deserialize(reader, historySummaryTable_))
-				return false;
+			short result;
+			if(!Internal.Deserialize(reader, out result))
+				return false;
+			player_answer_info answerInfo = new player_answer_info();
+			if(!Internal.Deserialize(reader, answerInfo))
+				return false;
+			player_league_history_summary_table_info historySummaryTable = new player_league_history_summary_table_info();
+			if(!Internal.Deserialize(reader, historySummaryTable))
+				return false;
+
+			result_ = result;
+			answerInfo_ = answerInfo;
+			historySummaryTable_ = historySummaryTable;
 
 			return true;
 		}
